Loading the input type table gives up at the first bad row. Rows before it stay registered, later rows are never checked, and loading a corrected table in the same process then fails because those earlier aliases count as already created. A class that exists but cannot act as a converter throws instead of being reported. Loading should be all or nothing. It should report every bad row with its position in one pass, unusable converter classes included, return false if there are any, and leave the type tables as they were before the call. Valid tables must load as they do today.

Init walks the table row by row and writes straight into the shared static dictionaries as it goes. When a row names a class that does not resolve, or an alias that is already taken, it adds one error and returns false on the spot. Nothing undoes the rows handled before that point, and the existing comment says so plainly: earlier rows stay registered and later rows are never read.

That has two costs. The person maintaining the table learns about one mistake per load, so five bad rows take five rounds. Worse, the leftovers poison the next attempt. The duplicate check asks whether InputTypeDic already holds the alias, and after a failed load it holds every alias from the good rows at the top. A corrected table is therefore rejected at its first row, with a message claiming the variable already exists.

A third gap sits on the line that creates the converter. It casts the result of Activator.CreateInstance directly, so a class that does not implement IExtensionVariable, or has no public parameterless constructor, ends the load with a raw exception. That exception says nothing about which row or which alias caused it, although the neighbouring branches report exactly that through FrameworkErrorManager.

Take a table with three filled rows: "int" with a good converter, "float" with a class that does not exist, and "Int" with another good converter. Today row 0 is registered, row 1 produces an error at Pos(1, 1), and Init returns false. Row 2 is never looked at, so its clash with row 0 after lower-casing stays hidden. If the second and third rows are then fixed and Init is called again, row 0 hits the ContainsKey check for "int" and the load fails once more.

With the new behaviour the same table yields the error at Pos(1, 1) and also one at Pos(2, 0), because "Int" is lowered to "int" and found to be taken. Init returns false, and the dictionaries go back to what they held before the call. Loading the corrected table afterwards starts from that clean state and succeeds.

For the undo I consider two shapes. One builds everything in temporary dictionaries and publishes them at the end; the other copies the current dictionaries first, lets the loop work on the live ones, and puts the copies back on failure. I choose the second. InputTypeGet caches class names into InputTypeDic while Init runs, so the temporary route needs a second version of that lookup. It also means that a converter whose constructor asks for an alias from an earlier row no longer finds it. Working on the live tables keeps the loading order as it is.

Putting the copies back belongs in a finally block, not only in the branch that returns false. Some failures still surface as exceptions, for instance one thrown by a VarType getter, and I do not want to swallow those. They should propagate as they do now, but without leaving half a table behind. To avoid wrapping the whole loop in a try, Init keeps the snapshot and the restore, and the row loop moves into a private method, RowsRegister.

Reporting everything means a bad row no longer ends the loop. It clears a flag and moves on, and the flag is what the method returns. The alias check runs even when the class of the same row is bad, so a row with both faults gets both errors. The class error comes first, which matches the order of the present checks.

There is a subtle hole in that plan. A row with a bad class never puts its alias into InputTypeDic, so a later row repeating the alias looks fine until the first is repaired, and then fails in the next round. I keep a small list of every alias met in this pass, bad rows included, and consult it next to the dictionary. A linear search is good enough here, since a table of type aliases is probably short.

Creating the converter moves into a helper that returns null with a reason. It checks that the class implements the interface, and that it can be instantiated: not abstract, not an open generic, and with a public parameterless constructor. Structs need an exception, because reflection lists no such constructor for them while Activator.CreateInstance still accepts them, and such a converter works today. A constructor that throws arrives as TargetInvocationException, and its inner message goes into the report. A null VarType is refused too, because it cannot be a key in the converter dictionary and now ends in an exception.

As an example, alias "vec" with class "System.Object" resolves and is instantiated today, and then the cast throws InvalidCastException. Under the new lines it produces an error at Pos(i, 1) saying that vec maps to System.Object and that this class does not implement IExtensionVariable. Init then returns false once the remaining rows are read. I leave the wording of the two existing errors alone.

Callers see little difference. The loader tests the result of Init for false, and that contract is unchanged. What does change is that a false result can come with several errors, that an unusable class is now a false result instead of an exception, and that no alias from a rejected table can be looked up. I expect nobody relies on half-registered aliases after a failure, but what the loader does next is worth checking. Calling Init a second time after a successful load still fails on the duplicates; it now reports each one, and the first load stays intact.

Some side effects deserve a thought. Converters below a bad row are now constructed even though the table will be rejected, which is harmless as long as their constructors only set up their own state, as they probably do. An alias that equals a class name cached earlier still counts as taken, because that check runs after the class lookup just as before; I note this in the comment there, since it is easy to miss. Several comments describe the old stop-at-first-error behaviour and have to be brought into line.

Tests should pin down the all-or-nothing promise first: a table with a good row followed by a bad one returns false, and a corrected version then loads in the same process. Next comes completeness, with a missing class, a class without the interface and a repeated alias in one table giving one row error each, at column 1, 1 and 0. A repeat of a bad row's alias should be caught in that same pass. A struct converter should still be accepted, and two aliases sharing a VarType should still keep the converter of the earlier row.

@@ -2,7 +2,9 @@
  * Holds the static tables that link type names used in blueprint configuration to .NET types and
  * to the converter that turns text into values of those types. Init reads rows that pair an alias
  * with a converter class name, creates the converter, and records alias to value type, value type
- * to converter, and alias to type name. InputTypeGet answers any name from the cache first and by
+ * to converter, and alias to type name. A table is accepted whole or not at all: Init reports every
+ * bad row and, if there is one, puts the static tables back as they were.
+ * InputTypeGet answers any name from the cache first and by
  * reflection second; InitValueGet hands text to the converter registered for a type. All callers
  * share this state.
  */
@@ -18,6 +20,7 @@
  3、对帮助节点输入栏提供类型判断条件
  4、将不同类型的值转化为一定格式的string，生成蓝图逻辑脚本
  5、当蓝图逻辑启动后，将从蓝图逻辑脚本中读取的string类型的值转化为对应类型的值
+ 6、加载配置表时检查所有行，一次报告全部错误；只要有一行出错，整张表都不生效
  
  InputInfo中的InputType属性会存储类型的字符串，但是Type类型变量无法通过反射进行赋值，因此需要使用SYSTEM_TYPE类型
  text类型也是SYSTEM_TYPE类型的一种
@@ -30,7 +33,8 @@
         /// <summary>
         /// Maps a trimmed, lower-cased name to a type; holds both Init aliases, such as "int" to
         /// System.Int32, and every name InputTypeGet has resolved by reflection, including
-        /// converter class names.
+        /// converter class names. When Init fails it puts back the earlier contents of this table
+        /// and of the two below, so the three always describe the same accepted rows.
         /// </summary>
         private static Dictionary<string, Type> InputTypeDic = new Dictionary<string, Type>();
         private static Dictionary<string, string> TypeMapping = new Dictionary<string, string>();
@@ -45,8 +49,45 @@
 
         #endregion
 
+        /// <summary>
+        /// Registers every row of the table or none of them. If a row is bad, or reading throws,
+        /// the static tables go back to what they held before the call, so a corrected table can
+        /// be loaded afterwards.
+        /// </summary>
         public static bool Init(BlueTable table)
         {
+            var old_types = new Dictionary<string, Type>(InputTypeDic);
+            var old_names = new Dictionary<string, string>(TypeMapping);
+            var old_converters = new Dictionary<Type, IExtensionVariable>(_initValueDic);
+
+            bool is_right = false;
+            try
+            {
+                is_right = RowsRegister(table);
+            }
+            finally
+            {
+                if (!is_right)
+                {
+                    InputTypeDic = old_types;
+                    TypeMapping = old_names;
+                    _initValueDic = old_converters;
+                }
+            }
+
+            return is_right;
+        }
+
+        /// <summary>
+        /// Reads all rows, registers the good ones and reports each bad one; returns false if any
+        /// row is bad. Undoing the registration is left to Init.
+        /// </summary>
+        private static bool RowsRegister(BlueTable table)
+        {
+            bool is_right = true;
+            // Every alias met so far, those of bad rows included, so that a repeat of a bad row's
+            // alias is reported in the same pass.
+            List<string> alias_list = new List<string>();
             for (int i = 0; i < table.RowCount; i++)
             {
                 // Rows with an empty alias or an empty class name are skipped without an error.
@@ -57,28 +98,45 @@
 
                 table[i][0] = table[i][0].ToLower();
                 // Resolving the converter class also caches its lower-cased class name in
-                // InputTypeDic, as a side effect of InputTypeGet.
+                // InputTypeDic, as a side effect of InputTypeGet, so an alias equal to a class name
+                // met so far counts as taken.
                 Type standard_type = InputTypeGet(table[i][1]);
+                IExtensionVariable iExtensionVariable = null;
                 if (standard_type == null)
                 {
                     FrameworkErrorManager.Add(FrameworkError.Error(table.Pos(i, 1),
                         "系统变量类型：" + table[i][0] + "对应类：" + table[i][1] + "，该B系统变量类不存在，未在系统中实现！",
                         table.FilePath));
-                    // Init stops at the first bad row, so rows before it stay registered and later
-                    // rows are never read.
-                    return false;
-                }
-
-                // The named class needs a public parameterless constructor and must implement
-                // IExtensionVariable, or this line throws.
-                IExtensionVariable iExtensionVariable = (IExtensionVariable) Activator.CreateInstance(standard_type);
-                if (InputTypeDic.ContainsKey(table[i][0]))
+                }
+                else
+                {
+                    string error_info = "";
+                    iExtensionVariable = ConverterCreate(standard_type, ref error_info);
+                    if (iExtensionVariable == null)
+                    {
+                        FrameworkErrorManager.Add(FrameworkError.Error(table.Pos(i, 1),
+                            "系统变量类型：" + table[i][0] + "对应类：" + table[i][1] + "，" + error_info + "！",
+                            table.FilePath));
+                    }
+                }
+
+                // The alias is checked even when the class is bad, so one pass reports both.
+                if (InputTypeDic.ContainsKey(table[i][0]) || alias_list.Contains(table[i][0]))
                 {
                     FrameworkErrorManager.Add(FrameworkError.Error(table.Pos(i, 0),
                         "系统变量类型：" + table[i][0] + "，该系统变量已创建，请检查！",
                         table.FilePath));
 
-                    return false;
+                    is_right = false;
+                    continue;
+                }
+
+                alias_list.Add(table[i][0]);
+                if (iExtensionVariable == null)
+                {
+                    // Already reported above; reading goes on to find the remaining bad rows.
+                    is_right = false;
+                    continue;
                 }
 
                 InputTypeDic.Add(table[i][0], iExtensionVariable.VarType);
@@ -91,7 +149,47 @@
                 TypeMapping.Add(table[i][0], iExtensionVariable.VarType.ToString());
             }
 
-            return true;
+            return is_right;
+        }
+
+        /// <summary>
+        /// Creates the converter for one row, or returns null and puts the cause in error_info
+        /// when the class cannot serve as a converter.
+        /// </summary>
+        private static IExtensionVariable ConverterCreate(Type converter_type, ref string error_info)
+        {
+            if (!typeof(IExtensionVariable).IsAssignableFrom(converter_type))
+            {
+                error_info = "该类未实现IExtensionVariable接口";
+                return null;
+            }
+
+            // A struct can always be created, although reflection lists no such constructor for it.
+            bool has_constructor = converter_type.IsValueType || converter_type.GetConstructor(Type.EmptyTypes) != null;
+            if (converter_type.IsAbstract || converter_type.ContainsGenericParameters || !has_constructor)
+            {
+                error_info = "该类无法创建实例，需要是具有公共无参构造函数的非抽象、非开放泛型类";
+                return null;
+            }
+
+            IExtensionVariable converter;
+            try
+            {
+                converter = (IExtensionVariable) Activator.CreateInstance(converter_type);
+            }
+            catch (TargetInvocationException e)
+            {
+                error_info = "该类的构造函数抛出异常：" + e.InnerException.Message;
+                return null;
+            }
+
+            if (converter.VarType == null)
+            {
+                error_info = "该类的VarType为空";
+                return null;
+            }
+
+            return converter;
         }
 
         public static Type InputTypeGet(string type_string)
@@ -159,8 +257,9 @@
 
         public static object InitValueGet(Type type, string value_str, ref bool is_right, ref string error_info)
         {
-            // Lookup is by exact Type, so a type that InputTypeGet resolved but that Init never
-            // registered has no converter and yields null.
+            // Lookup is by exact Type, so a type that InputTypeGet resolved but that no accepted
+            // table registered has no converter and yields null; the rows of a table that Init
+            // rejected do not count.
             if (_initValueDic.ContainsKey(type))
             {
                 return _initValueDic[type].InitValue(value_str, ref is_right, ref error_info);
